Rotating platforms are meant to turn 90 degrees and then rest for changeTimerLimit seconds before the next turn. In practice they never rest. The wait is counted from the moment a turn begins, and the eased turn takes far longer than the default one-second limit. So by the time a turn ends, the wait has long expired, and the next turn starts on the very next frame. Platforms end up spinning without pause, which makes them much harder to read and land on than intended. The pause should start when a turn finishes.

In Update, while the platform is active, changeTimer grows by Time.deltaTime every frame, whether or not a turn is in progress. A new turn starts when changeTimer reaches changeTimerLimit and rotateNeutral is true. At that point the timer is reset to zero and rotateNeutral goes false. RotatePlatform sets rotateNeutral back to true once currentAngle comes within angleTolerance of the target. Because the timer keeps running during the turn, the pause is really measured from the start of one turn to the start of the next.

That would be fine if a turn were quick, but it is not. RotatePlatform moves 1% of the remaining angle per frame through Mathf.LerpAngle with 0.01. Take a left turn from 270 to 360 at 60 frames per second with the default tolerance of 1. The remaining angle shrinks as 90 times 0.99 to the power n, and it drops below 1 after roughly 450 frames, about seven and a half seconds. By then changeTimer is around 7.5, well past the default changeTimerLimit of 1. As soon as the snap sets rotateNeutral to true, the next frame's check passes and a new turn begins. The platform never sits still, and changeTimerLimit only matters if it is set longer than a whole turn.

The fix I want is to make the pause mean what the class summary implies. The platform should rest for changeTimerLimit seconds after each turn completes. That needs two things. The timer should only advance while rotateNeutral is true, so time spent turning does not count toward the wait. And the timer should be reset at the moment the turn completes, not only when it starts. Either alone would mostly work. Pausing the count leaves whatever small amount had built up before the turn started, which is normally zero because the turn starts by resetting it. Resetting at completion alone would already fix the effect. Doing both makes the intent plain in Update and keeps the timer from drifting if rotateNeutral ever flips for another reason.

Today the completion logic lives in two near-identical blocks in RotatePlatform, one for each direction. Each snaps currentAngle to RotateTo, clears its own direction flag and sets rotateNeutral. Adding a timer reset to both copies would duplicate the fix. Instead I will move the completion into one small helper. It snaps to the target, clears both direction flags, marks the platform neutral and zeroes changeTimer, and both branches call it. Clearing both flags is safe because RotateDirection only ever sets one of them per turn. It also means a finished turn cannot leave a stale flag behind.

I considered the other approach the code suggests. Raising changeTimerLimit or speeding up the lerp would only hide the problem for particular settings. Making the easing frame-rate independent is a separate change with its own effects on turn timing, so I am leaving it alone. The angle wrapping in Update still runs after RotatePlatform in the same frame. So a left turn that finishes at 360 is still wrapped to 0 before the next frame, exactly as before.

Edge cases are limited. The platform starts neutral with changeTimer at zero, so the first turn still comes after changeTimerLimit seconds of rest, the same as today. Inactive platforms never touch the timer. The changeTimer reset at turn start stays; it is now redundant but harmless. The class summary says the platform turns every changeTimerLimit seconds, and that wording needs to say the wait follows each finished turn.

Callers are unaffected in shape. The public fields rotateLeft, rotateRight, currentAngle and changeTimer keep their names. A turn from 270 still eases upward from 270.9 on its first frame and still ends with currentAngle at 0 and rotateLeft false. What changes is visible only after completion. changeTimer now reads zero and stays below changeTimerLimit for that many seconds of frames, and rotateLeft and rotateRight both stay false during that time.

A test should drive a platform through one turn until rotateLeft or rotateRight clears. It should then check that changeTimer is zero and that both flags stay false for frames totalling just under changeTimerLimit. Finally it should check that a new turn begins once the limit is reached.

@@ -11,8 +11,8 @@
  * 
  */
 /// <summary>
-/// Platform that starts at a random right angle and, if active, turns 90 degrees left or right
-/// every changeTimerLimit seconds.
+/// Platform that starts at a random right angle and, if active, rests for changeTimerLimit seconds
+/// after each turn finishes and then turns 90 degrees left or right.
 /// </summary>
 public class PlatformRotate : MonoBehaviour {
     public float currentAngle;
@@ -65,7 +65,12 @@
         if (active == true)
         {
             //changeTimeLimit in effect
-            changeTimer += Time.deltaTime;
+            // The pause only counts down while the platform is at rest, so a slow turn cannot eat
+            // into the wait before the next one.
+            if (rotateNeutral == true)
+            {
+                changeTimer += Time.deltaTime;
+            }
             //decision making for how to change angle... kinda
             if (changeTimer >= changeTimerLimit && rotateNeutral == true)
             {
@@ -128,9 +133,7 @@
             // With a zero tolerance the eased angle only nears the target and may never snap.
             if (currentAngle >= RotateTo - angleTolerance)
             {
-                currentAngle = RotateTo;
-                rotateLeft = false;
-                rotateNeutral = true;
+                FinishRotation(RotateTo);
             }
         }
         else if (rotateStart > RotateTo)
@@ -144,15 +147,26 @@
 
             if (currentAngle <= RotateTo + angleTolerance)
             {
-                currentAngle = RotateTo;
-                rotateRight = false;
-                rotateNeutral = true;
+                FinishRotation(RotateTo);
             }
 
         }
 
         // The platform's Z rotation is set from currentAngle every frame while turning.
         transform.eulerAngles = new Vector3(0f, 0f, currentAngle);
-	}        
+	}
+
+    /// <summary>
+    /// Snaps to the target, clears the turn flags and restarts the pause, so the next turn comes
+    /// changeTimerLimit seconds after this one ends rather than after it began.
+    /// </summary>
+    void FinishRotation(float target)
+    {
+        currentAngle = target;
+        rotateLeft = false;
+        rotateRight = false;
+        rotateNeutral = true;
+        changeTimer = 0f;
+    }
 
 }
